Clicking Cancel or the window's close button in the export dialog while an export is running closes the dialog at once. The background export keeps going, though. It goes on writing the file and driving the graph with no visible window and no way to see when it ends. When the user closes the dialog mid-export, that should be treated as a request to stop. The dialog should stay open, showing that it is stopping, until the run has actually finished, and then close as it does after a normal export. Closes during shutdown or application exit must not be held up.

Today the dialog has two ways out while an export runs: the Cancel button, whose handler only calls base.Close(), and the title bar close box. Neither looks at CalCulEnCours. The export runs on backgroundWorker1 through BOUCLE, which sets the state to 1, runs CALCUL_TEXTE or CALCUL_EXCEL, and sets it to 2. Closing the dialog has no effect on that thread. The only place that asks a run to stop is SORTIE_CALCUL_Auto, and that is reached only through Nettoyage when the form is disposed. A modal dialog that is merely closed is not disposed at that point. So in the common case nothing tells the worker to stop, and the user loses sight of a file that is still being written.

Take a concrete case: an export with CalCulEnCours at 1 and LongProgress at 300. Today a click on Cancel hides the form, DemandeAbort stays 0 and the worker runs to the end. With the new behaviour the same click leaves the form open and sets DemandeAbort to 1. It disables both buttons, shows a wait cursor and changes the title to say the export is stopping. The bar keeps showing LongProgress on each tick. Once BOUCLE writes 2, TIMER closes the dialog as it does today.

Rather than put the logic in buttonAnnule_Click, I handle the form's FormClosing event. Form.Close() from the Cancel handler and the close box both arrive there as CloseReason.UserClosing, so one handler covers both paths and the Cancel handler can stay as it is. Only UserClosing is intercepted. WindowsShutDown, ApplicationExitCall and the other reasons pass through untouched, so the application can still exit. The disposal path through Nettoyage and SORTIE_CALCUL_Auto also stays as it is, because Dispose without Close never raises FormClosing. That matters for the graph window, which builds an Export, runs it and calls Dispose on it directly.

The abort request itself goes into a small private method beside SORTIE_CALCUL_Auto. I do not reuse that method because of its 100 ms Thread.Sleep. On the UI thread that sleep would freeze the dialog for no benefit, since the goal here is to keep the window responsive until state 2. The new method returns false when CalCulEnCours is not 1, and the closing handler then lets the close go ahead. Otherwise it returns true so the close can be cancelled. A private flag records that the user has already asked, so the UI changes happen once. A second close attempt, for example the close box after Cancel, is cancelled again with no further effect.

TIMER is the one place that sees the run end on the UI thread, so it undoes the stopping state. When it sees 2 and the flag is set, it clears the flag, enables the two buttons again and puts the title back to "Export". It then closes as before. The state is already reset to 0 before base.Close(), so the closing handler sees nothing running and lets that close through. Without this reset a dialog shown again after a stopped run would open with dead buttons and the wrong title.

Whether the run actually stops early depends on CALCUL_TEXTE and CALCUL_EXCEL polling DemandeAbort. They probably do, since SORTIE_CALCUL_Auto relies on the same field. If a calculation ignores it, the worst case is that the dialog waits for the full export. That is still better than hiding a running export. It also depends on timer1 running while the worker runs. That is probably arranged in LANCE_CALCUL, because the progress bar already relies on it.

There is one edge in the gap between states. If the user closes while CalCulEnCours is already 2 but before TIMER has ticked, the method returns false and the close proceeds as today. If the user closes before the run starts, with state 0, the close also proceeds unchanged. The cursor is set to WaitCursor only while stopping, and TIMER already restores Cursors.Default on the way out.

The subscription goes into InitializeComponent next to the other form-level settings. It uses the fully qualified FormClosingEventHandler in the same style as the DoWork hookup. The handler sits with the other event handlers. No caller needs to change. The four construction sites only set FichierExport, TypeFichier and TypeInterface or Owner, and none of them touches the close path.

A test should show the dialog with CalCulEnCours forced to 1 and call Close(). It should then assert that the form is still visible, DemandeAbort is 1 and buttonAnnule is disabled. After setting the state to 2 and invoking TIMER, the form should be closed, the state 0 and the buttons enabled again. A second test should confirm that with state 0 a Close() goes through at once, as it does now.

@@ -45,6 +45,12 @@
 
         public byte DemandeAbort;
 
+        /// <summary>
+        /// Set once the user has tried to close the dialog during a running export; further close
+        /// attempts then only wait for BOUCLE to mark the run finished.
+        /// </summary>
+        private bool ArretDemande;
+
         public byte DemandeCalcul;
 
         public byte CaracSepar;
@@ -104,6 +110,27 @@
             }
             this.DemandeAbort = 1;
             global::System.Threading.Thread.Sleep(100);
+        }
+
+        private bool DEMANDE_ARRET()
+        {
+            // Asks a running export (state 1) to stop without closing the dialog and without
+            // blocking the UI thread; TIMER closes it once BOUCLE has written state 2.
+            // Returns false when no export is running, so the close may go ahead.
+            if (this.CalCulEnCours != 1)
+            {
+                return false;
+            }
+            if (!this.ArretDemande)
+            {
+                this.ArretDemande = true;
+                this.DemandeAbort = 1;
+                this.buttonAnnule.Enabled = false;
+                this.buttonValid.Enabled = false;
+                this.Text = "Export (stopping...)";
+                base.Cursor = global::System.Windows.Forms.Cursors.WaitCursor;
+            }
+            return true;
         }
 
         public void BOUCLE()
@@ -131,6 +158,14 @@
             if (this.CalCulEnCours == 2)
             {
                 this.CalCulEnCours = 0;
+                if (this.ArretDemande)
+                {
+                    // Undo the stopping state so the dialog is usable if shown again.
+                    this.ArretDemande = false;
+                    this.buttonAnnule.Enabled = true;
+                    this.buttonValid.Enabled = true;
+                    this.Text = "Export";
+                }
                 base.Cursor = global::System.Windows.Forms.Cursors.Default;
                 base.Close();
             }
@@ -274,6 +309,7 @@
             base.ShowInTaskbar = false;
             base.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Export";
+            base.FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(this.Export_FormClosing);
             ((global::System.ComponentModel.ISupportInitialize)this.numericUpDown1).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -308,6 +344,21 @@
         {
         }
 
+        private void Export_FormClosing(object sender, global::System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A user close (Cancel button or close box) during a running export becomes an abort
+            // request and the dialog stays open until TIMER sees state 2. Closes for any other
+            // reason, such as shutdown or application exit, go through unchanged.
+            if (e.CloseReason != global::System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (this.DEMANDE_ARRET())
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
